The wait for a dialog host does not always end together with the host. If the host exits almost at once, its exit can go unnoticed, and the caller stays blocked behind an invisible window. If that invisible window is closed first, for example with Alt+F4, the caller is told the dialog failed while the host is still open, and the host's later exit then raises an error on the UI thread. The wait should end exactly when the host exits, with the result its exit code gives. Launch failures must still be reported as error 1001 and end the wait.

The placeholder window is meant to stay open for precisely as long as the host process runs. Two things in the present code break that tie, one at each end of the host's life. Both come from how the process and the window are wired together, so I treat them as one problem.

The first is an ordering gap. The code calls the static Process.Start, then sets EnableRaisingEvents, and only then attaches the Exited handler. Once EnableRaisingEvents is true, a process that has already ended raises Exited promptly on a worker thread, and it does so only once. If that happens before the handler is attached, nothing is listening, DialogResult is never set, and the modal loop keeps going behind a window the user cannot see.

The second is that nothing stops the placeholder from being closed while the host is alive. It is an ordinary WPF window, so Alt+F4 closes it when it has the focus. A modal window closed that way reports false, which means failure. When the host later exits, the handler assigns DialogResult on a window that is no longer shown as a dialog, and WPF answers with an InvalidOperationException on the dispatcher.

For the ordering gap I build the Process object first, with its ProcessStartInfo and EnableRaisingEvents already set, attach Exited, and call the instance Start last. Checking HasExited after the static call would also work, but it needs a second path that sets the result and could run alongside the event. Subscribing first leaves a single path. The static Process.Start returns null when no new process is created, which today fails on the next line and lands in the catch. The instance Start returns false there instead, so I throw on false to keep that case as error 1001 rather than an endless wait.

For the early close I cancel Closing while a private flag says we are waiting for the host. The alternative is to let the window go and make the exit handler tolerate it, but then the caller would still receive a failure for a dialog that is open and might end well. The flag has to be cleared before each deliberate close, because setting DialogResult itself runs through Closing and would be cancelled too. That applies to the exit handler and to the launch failure branch alike. I raise the flag before Start so that no message handled during the launch can slip a close through.

Take a host that ends with code 0 right after starting. Today, if it ends between EnableRaisingEvents and the subscription, DialogResult stays null and the wait never finishes; with the handler attached first, DialogResult becomes true and the wait ends. Take Alt+F4 on the placeholder followed by the host ending with code 0. Today the caller gets a failure at the key press and an exception later; afterwards the key press does nothing and the exit gives true. A missing registry value still leaves the path null, so Start throws, the 1001 box appears, the flag drops and DialogResult becomes false.

The flag needs no lock. The exit handler already marshals to the window's dispatcher, and Loaded, Closing and the failure branch run on the UI thread. One consequence is intended: a host that hangs keeps the caller waiting until that process is ended, since the placeholder can no longer be dismissed by itself. A teardown that ignores cancellation, such as an application shutdown, can still take the window away early, and I leave that case alone.

Tests should pin down a host that exits immediately with 0 and with a nonzero code, a close request sent to the placeholder while the host runs, and a launch that fails. The first should be repeated many times, because the present fault depends on timing. The last matters most for the new flag, since a forgotten reset there would turn a reported failure into a hang.

@@ -33,6 +33,11 @@
         /// then centers on the screen.
         /// </summary>
         private readonly IntPtr _parentHandle;
+        /// <summary>
+        /// True from just before the host is started until its exit or a launch failure is handled.
+        /// Used only on the UI thread.
+        /// </summary>
+        private bool _isWaitingForHost;
 
         private DialogHostProcess(string arguments, IntPtr parentHandle)
         {
@@ -74,6 +79,10 @@
             // The host is started from Loaded rather than before ShowDialog because the handle
             // passed to it exists only once the window has been created.
             window.Loaded += OnWindowLoaded;
+            // The placeholder can receive Alt+F4 like any other window. Closing it while the host
+            // still runs would report a failure for a dialog that is open, so such a close is
+            // refused until the host has exited.
+            window.Closing += (sender, args) => args.Cancel = _isWaitingForHost;
 
             try
             {
@@ -120,19 +129,33 @@
                     null,
                     null);
 
-                var process = Process.Start(path, arguments);
-                // Process raises Exited only when EnableRaisingEvents is true.
-                process.EnableRaisingEvents = true;
-                // Exited fires on a worker thread, so the handler marshals to the window's
-                // dispatcher before touching the window.
+                var process = new Process
+                {
+                    StartInfo = new ProcessStartInfo(path, arguments),
+                    // Process raises Exited only when EnableRaisingEvents is true.
+                    EnableRaisingEvents = true
+                };
+                // Exited is raised only once, so the handler is attached before the start; a host
+                // that exits at once would otherwise go unnoticed. Exited fires on a worker thread,
+                // so the handler marshals to the window's dispatcher before touching the window.
                 process.Exited += (innerSender, innerArgs) =>
                     window.OnUiThread(() =>
                     {
+                        // Cleared first, since setting DialogResult raises Closing.
+                        _isWaitingForHost = false;
                         // Setting DialogResult is what makes ShowDialog in Execute return: exit
                         // code 0 becomes true, and any other code becomes false.
                         window.DialogResult = process.ExitCode == 0;
                         window.Close();
                     });
+
+                _isWaitingForHost = true;
+                // Without a new process there is no exit to wait for, so this counts as a failed
+                // launch.
+                if (!process.Start())
+                {
+                    throw new InvalidOperationException("No new host process was started");
+                }
             }
             catch (Exception exception)
             {
@@ -145,6 +168,8 @@
                         Environment.NewLine +
                         "Please repair the GarroDex USB driver installation and try again.";
                     MessageBox.Show(window, message, "Error Code 1001", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // No host is running, so the placeholder must be allowed to close.
+                    _isWaitingForHost = false;
                     // False here makes Execute return 1 without showing a second message box.
                     window.DialogResult = false;
                     window.Close();
